Clearing the room leaves it in a half-reset state. Whoever reacts to the None status during a clear still finds the previous room's host, port, map and wait time, and anything they store in response is wiped straight afterwards. The game mode survives the clear altogether, and a newly created room does not match a cleared one: its id and host are null and its port is 0 instead of empty and -1. Please make a clear reset everything including game mode, announce None only once that is done, and start new rooms with the cleared values.

The trouble starts with the order inside Clear. It empties Id, then calls SetValueAndForceNotify on Status with None, and only after that touches InstanceHost, InstancePort, PlayerCount, Profiles, MapId, Map, SpawnPoint, Reconnect and WaitTime. A UniRx ReactiveProperty calls its subscribers synchronously, so everyone watching Status runs in the middle of the reset. The header comment says that RoomStatusChecker watches Status and reads host, port, id, map and WaitTime, which is exactly the kind of reader that gets caught by this.

Take a room with Id "r7", InstanceHost "alpha", InstancePort 7777 and WaitTime 12. Today a subscriber notified of None reads an empty Id next to "alpha", 7777, the old Map and 12. That mix belongs to no room at all. With Status announced last, the same subscriber reads an empty Id, an empty host, port -1, a null Map and a WaitTime of 0. The present order has a second effect too: if a subscriber answers None by immediately filling in the next room's host, the remaining assignments in Clear erase it. Once None is the final step, nothing in Clear runs after the subscribers, so what they write stays.

The other half is what "reset" means. The comment on Clear admits that GameMode is not reset and that the port becomes -1 although the constructor starts it at 0. ProjectInstaller binds RoomModel with AsSingle, so one instance serves room after room and a leftover mode carries into the next one. I set GameMode to the default of its type at the top of Clear. It is not reactive as far as its use here goes, a plain assignment is enough, and doing it first means that subscribers to any of the later values already see it reset.

For the mismatch between a new and a cleared room I have to pick one side. Moving Clear to the constructor's values would turn the port into 0 and the strings into null after every room, which changes what code sees on each reuse. Moving the constructor to Clear's values only changes the time before the first clear, and any consumer that survives a second room already copes with an empty string and -1. So the constructor adopts Clear's values: a fresh model goes from null, null and 0 to empty, empty and -1. I give the port value one private constant used in both places, because two separate literals are how they drift apart.

I considered leaving Status early and telling subscribers to wait, but that pushes the ordering problem onto every reader. Announcing None both before and after would double the forced notification and still expose the half-cleared room the first time. Keeping SetValueAndForceNotify matters as well: a clear on a room that is already None must still reach subscribers, and it does so exactly once.

There is a cost to the new order. Subscribers to Id, InstanceHost or Map now run while Status still holds its old value, where most of them see None today. Those that combine their own value with Status should be checked, although Id is already emptied before Status at present. GameMode needs a check too: if some lobby code picks a mode and then calls Clear before searching, that choice is now lost and must be made afterwards. A smaller difference is that the first Clear on an untouched room no longer emits changes for Id, InstanceHost and InstancePort, since they already hold the cleared values.

A test should fill a room, subscribe to Status, call Clear and assert inside the None callback that host, port, map, wait time and game mode are all reset. A second one should write a host from that callback and find it intact after Clear returns. A third should compare a new model with a cleared one, and a fourth should count one None notification when clearing a room whose status is already None.

@@ -2,7 +2,8 @@
  * Reactive state for the current room, shared between the lobby code that fills it and the code
  * that reacts to it. InitializeRoomModel copies server room data in, MapSpawnPointSelector writes
  * SpawnPoint, and RoomStatusChecker watches Status and reads host, port, id, map and WaitTime.
- * Clear resets the room for reuse.
+ * Clear resets the room for reuse: it brings back the state a new room starts in and announces
+ * Status None last, so code that reacts to None reads a room that is already empty.
  */
 using Design.Model.Entity;
 using UniRx;
@@ -12,6 +13,11 @@
 {
     public sealed class RoomModel : IRoomModel
     {
+        /// <summary>
+        /// Value of InstancePort while the room has no instance, both when new and after Clear.
+        /// </summary>
+        private const int UnassignedPort = -1;
+
         public ReactiveProperty<string> Id { get; }
         public ReactiveProperty<RoomStatus> Status { get; }
         public ReactiveProperty<string> InstanceHost { get; }
@@ -26,15 +32,16 @@
         public ReactiveProperty<bool> Reconnect { get; }
 
         /// <summary>
-        /// Starts with Status None, SpawnPoint at the origin and PlayerCount 0; the other values
-        /// use their type defaults.
+        /// Starts in the same state that Clear restores: Status None, Id and InstanceHost empty,
+        /// InstancePort unassigned (-1), SpawnPoint at the origin and PlayerCount 0; the other
+        /// values use their type defaults.
         /// </summary>
         public RoomModel()
         {
-            Id = new ReactiveProperty<string>();
+            Id = new ReactiveProperty<string>(string.Empty);
             Status = new ReactiveProperty<RoomStatus>(RoomStatus.None);
-            InstanceHost = new ReactiveProperty<string>();
-            InstancePort = new ReactiveProperty<int>();
+            InstanceHost = new ReactiveProperty<string>(string.Empty);
+            InstancePort = new ReactiveProperty<int>(UnassignedPort);
             MapId = new ReactiveProperty<int>();
             Map = new ReactiveProperty<Map>();
             SpawnPoint = new ReactiveProperty<Vector3>(Vector3.zero);
@@ -45,15 +52,17 @@
         }
 
         /// <summary>
-        /// Status is force-notified so subscribers see None even if it was already None.
-        /// InstancePort becomes -1 here but starts at 0 in the constructor. GameMode is not reset.
+        /// Returns every value, GameMode included, to what the constructor sets.
+        /// Status is force-notified so subscribers see None even if it was already None. This
+        /// happens after all other values are reset, so subscribers to the other values may still
+        /// see the old Status while the room is being cleared.
         /// </summary>
         public void Clear()
         {
+            GameMode = default(Design.Model.Enums.GameMode);
             Id.Value = string.Empty;
-            Status.SetValueAndForceNotify(RoomStatus.None);
             InstanceHost.Value = string.Empty;
-            InstancePort.Value = -1;
+            InstancePort.Value = UnassignedPort;
             PlayerCount.Value = 0;
             Profiles.Clear();
             MapId.Value = 0;
@@ -61,6 +70,10 @@
             SpawnPoint.Value = Vector3.zero;
             Reconnect.Value = false;
             WaitTime.Value = 0;
+
+            // Keep this last: subscribers run synchronously, read the values above and may already
+            // fill in the next room.
+            Status.SetValueAndForceNotify(RoomStatus.None);
         }
     }
 }
